When one table cannot be added or removed during the conversion, the add and remove steps can still report success, because only the last operation's status counts. Each step should report failure if any table failed, while still processing the remaining tables, so an incomplete conversion is not taken for a good one.

Both AddNewTables and RemoveTables walk the map and store each call's status in the same qsmRes.Code. A failure is logged through LogError, but the next pass assigns Code again, so a later success wipes the earlier error. In AddNewTables the same object then goes by ref into ParseCalTables, which probably sets its own status and can hide even a failure on the last table. The logged message may survive, but the code, which is what a caller would test, does not.

Take RemoveTables with a map of two old tables where the first RemoveTable call fails and the second succeeds. Today Code becomes an error, then SUCCESS, and the method returns SUCCESS. With the failure remembered, it returns ERROR_UNKNOWN. With the order swapped, today's code already ends on the failing branch, so the outcome depends purely on map order. When both calls succeed, the result stays as it is now.

I keep a local flag in each method and apply it to Code just before returning. Stopping at the first failure would also preserve the error, but both loops deliberately carry on, and quitting early would leave more tables unconverted. Relying on LogError to keep the error is no use either, since the plain assignment on the next pass overwrites whatever it sets. In AddNewTables the flag has to be applied after the parse check, so that parsing still runs and its own error is still logged.

The visible consequence is that conversions which used to pass with a hidden table failure now probably come back as failed. Another conversion class creates this one and keeps the result of ConvertVers, so it would see that too. It is worth checking whether RemoveTable returns an error for a table a file never had, because that case now counts as well. A test should fail a table other than the last in each method and expect an error code, with every table still attempted, and expect SUCCESS when nothing fails.

@@ -304,16 +304,19 @@
         /// <summary>
         /// Adds a new table for every map value and logs each failure without stopping. It then
         /// parses the file's cal tables in JIT mode with the target version's table definitions,
-        /// before ParseAndUpdateTables reads them.
+        /// before ParseAndUpdateTables reads them. The returned code is an error if any table could
+        /// not be added, even when the later steps succeed.
         /// </summary>
         public QSMResult AddNewTables(IQACTSessionManager sessionMgr, IACDBFileManager acdbFilePro, AcdbVersionInfo acdbVerInfo, Dictionary<TABLE_OLD, TABLE_NEW> tblListMap)
         {
             QSMResult qsmRes = new QSMResult();
+            bool allAdded = true;
             foreach (TABLE_OLD tblId in tblListMap.Keys)
             {
                 qsmRes.Code = acdbFilePro.AddTable((uint)tblListMap[tblId]);
                 if (qsmRes.Code != QSM_RESULT.SUCCESS)
                 {
+                    allAdded = false;
                     qsmRes.LogError(QSM_RESULT.ERROR_UNKNOWN, "Cannot add " + Enum.GetName(typeof(TABLE_NEW), tblListMap[tblId]));
                 }
             }
@@ -326,17 +329,24 @@
             {
                 qsmRes.LogError(QSM_RESULT.ERROR_UNKNOWN, "Cannot parse new tables.");
             }
+
+            // Later calls overwrite Code, so an earlier failure is restored here.
+            if (!allAdded)
+            {
+                qsmRes.Code = QSM_RESULT.ERROR_UNKNOWN;
+            }
             return qsmRes;
         }
 
         /// <summary>
         /// Removes the old table for every map key, logging success or failure per table and
         /// continuing either way. It must run after ParseAndUpdateTables, which reads from these
-        /// IDs.
+        /// IDs. The returned code is an error if any table could not be removed.
         /// </summary>
         public QSMResult RemoveTables(IACDBFileManager acdbFilePro, Dictionary<TABLE_OLD, TABLE_NEW> tblListMap)
         {
             QSMResult qsmRes = new QSMResult();
+            bool allRemoved = true;
             foreach (TABLE_OLD tblId in tblListMap.Keys)
             {
                 qsmRes.Code = acdbFilePro.RemoveTable((uint)tblId);
@@ -346,8 +356,15 @@
                 }
                 else
                 {
+                    allRemoved = false;
                     qsmRes.LogError(QSM_RESULT.ERROR_UNKNOWN, "Cannot remove " + Enum.GetName(typeof(TABLE_OLD), tblId));
                 }
+            }
+
+            // A later success overwrites Code, so an earlier failure is restored here.
+            if (!allRemoved)
+            {
+                qsmRes.Code = QSM_RESULT.ERROR_UNKNOWN;
             }
             return qsmRes;
         }
